The two browser tests for the recycling guide spell out the same page details again and again: the search field's selector four times, the suggestion list, the sorting cart and the storage key twice each. The steps of typing a search, waiting for a container panel and waiting for the sorting count are repeated with small variations too. A markup change therefore means hunting through both tests, and a missed copy can leave an emptiness check passing for nothing. Each detail and repeated step should be stated once, with every present check, text and waiting time kept.

The weakness here is repetition of facts about the page. The selector main input.search stands four times: each test passes it when opening its page and again when fetching the field to type in. The suggestion selector .recyclingguide-result-list li stands once in each test, the sorting-cart class is looked up twice, and the key RecyclingCart is written into two separate script strings. None of these copies is tied to another, so a rename in the markup has to be followed by hand in every one.

The suggestion list is where this matters most. The first test waits for a list item whose text is Glasburk, so a stale selector there makes the wait fail. The second test asserts that the same selector finds nothing after two letters, and a stale selector satisfies that at once. If somebody mends the first copy and overlooks the second, the negative case keeps passing while checking nothing. With one shared locator the positive test vouches for the selector that the negative test depends on.

I hold the three shared locators as static readonly By fields and the storage key as a constant. A By is just a description of how to find something, so sharing it between tests carries no page state across. The alternative would be a page object in a class of its own, but two tests in one class do not need that much structure, and private members keep the knowledge beside the code that uses it. Selectors that appear once stay inline in the steps, where they read well enough, except the badge class and the panel id, which belong to the waits described below.

Typing a search becomes one step that waits for the field, sends the letters and returns the element. Returning it matters because both tests go on to send Enter to the same field after looking at the suggestions. Folding Enter into the step would be wrong: the suggestion checks sit between typing and submitting. For gla, the present lines fetch the field, send gla, wait for Glasburk and then send Enter; the new lines do the same things in the same order. For gl, the half-second pause and the empty assertion still come before anything is submitted.

The panel waits differ only by a negation in front of Displayed. I express both as a comparison with a wanted state, and the container name fills in the id. For R1 the id is val-R1 in both forms. While the panel is hidden, the present closing wait evaluates !false and finishes; the new one evaluates false == false and finishes as well. While it is shown, the opening wait compares true with true and the closing one true with false, which again matches today. The clicks that open and close the panel stay in the test, since they are the visitor's actions.

The count helper today only reads the badge text, so each caller wraps it in its own wait and comparison. Nobody wants the text for anything else, so the waiting belongs inside. The expected value stays a string, because the badge is compared as text, and the timeout remains an argument: the first wait uses 20 and the one after the reload uses 60. Giving it a default would hide a difference that the comment before the second wait explains. A badge reading 1 keeps both forms waiting, and a badge reading 2 ends both.

The cart needs a little more care. The first wait reads its text from an element fetched once, while the later wait for Rensa alla (1) looks the cart up afresh on every poll. I settle on the fresh lookup for both, because a list that is redrawn can leave a held element stale. That is the one small difference in how the test runs, and it asks no less of the page: Glasburk and Vinflaska must both still be present, with the second looked for only once the first is found, just as the && does now.

I keep the separate WaitFor on the cart before that first text check. The cart has only just been asked for by a click, and whether the general wait tolerates a missing element probably depends on how the fixture configures it. Leaving the explicit wait in place means I do not have to rely on that. Later on the cart is already there, so that wait can go straight to the text.

For the storage key, interpolation has to produce exactly the scripts that run today. With RecyclingCart filled in, the first is still localStorage.removeItem('RecyclingCart'); and the other is still return localStorage.getItem('RecyclingCart');. The comparison with [] stays strict, so a missing key, which gives null, keeps waiting as the comment there says. The key is a fixed constant without quotes in it, so placing it inside a quoted script string is harmless.

No new test is called for, since these are the tests and what they cover does not grow. What has to be pinned is that nothing gets looser: the Glasburk suggestion, the empty list after gl, both panel states, the count before and after the reload, the two cart items, the remaining one and the emptied array. All of them keep their expected values, and both test methods keep their names. Running both against the site is still the check worth making afterwards, chiefly for the cart wait that now looks its element up each time.

@@ -16,24 +16,52 @@
 [Collection(SiteCollection.Name)]
 public class RecyclingGuideJobTests(SiteFixture site)
 {
+    private const string CartKey = "RecyclingCart";
+
+    private static readonly By SearchField = By.CssSelector("main input.search");
+    private static readonly By Suggestions = By.CssSelector(".recyclingguide-result-list li");
+    private static readonly By SortingCart = By.ClassName("sorting-cart");
+
     /// <summary>
-    /// Waits for the count badge and returns its text, so callers compare strings such as "2".
+    /// Types into the search field and returns it, so callers can submit the same field with Enter.
     /// </summary>
-    private string SortingCount() => site.WaitFor(By.ClassName("mysorting__count")).Text;
+    private IWebElement TypeSearch(string letters)
+    {
+        var input = site.WaitFor(SearchField);
+        input.SendKeys(letters);
+        return input;
+    }
+
+    /// <summary>
+    /// Waits until the panel of the given container is open, or closed when open is false.
+    /// </summary>
+    private void WaitForPanel(string container, bool open) =>
+        site.WaitUntil(d => d.FindElement(By.Id($"val-{container}")).Displayed == open);
+
+    /// <summary>
+    /// Waits until the count badge shows the given text, such as "2".
+    /// </summary>
+    private void WaitForSortingCount(string count, int seconds) =>
+        site.WaitUntil(_ => site.WaitFor(By.ClassName("mysorting__count")).Text == count, seconds);
+
+    /// <summary>
+    /// Waits until the cart shows all the given texts, looking it up afresh on every try.
+    /// </summary>
+    private void WaitForCartTexts(params string[] texts) =>
+        site.WaitUntil(d => texts.All(text => d.FindElement(SortingCart).Text.Contains(text)));
 
     [Fact]
     public void GuideFindsItemsAndKeepsMySorting()
     {
-        site.Open("/atervinning/sorteringsguiden/", By.CssSelector("main input.search"));
+        site.Open("/atervinning/sorteringsguiden/", SearchField);
         // Removing the stored cart and reloading makes the count start from zero whatever earlier
         // runs left behind.
-        site.Driver.ExecuteScript("localStorage.removeItem('RecyclingCart');");
+        site.Driver.ExecuteScript($"localStorage.removeItem('{CartKey}');");
         site.Driver.Navigate().Refresh();
 
-        var input = site.WaitFor(By.CssSelector("main input.search"));
         // Three letters are enough for suggestions; the second test shows that two give none.
-        input.SendKeys("gla");
-        site.WaitUntil(d => d.FindElements(By.CssSelector(".recyclingguide-result-list li")).Any(li => li.Text == "Glasburk"));
+        var input = TypeSearch("gla");
+        site.WaitUntil(d => d.FindElements(Suggestions).Any(li => li.Text == "Glasburk"));
         input.SendKeys(Keys.Enter);
         site.WaitUntil(d => d.Url.EndsWith("/atervinning/sorteringsguiden/resultat/"));
         var results = site.MainText("Glasburk");
@@ -43,9 +71,9 @@
 
         site.Click(By.XPath("//main//li[contains(@class,'tab')]/a[normalize-space()='Returen']"));
         site.Click(By.CssSelector("[data-container='R1']"));
-        site.WaitUntil(d => d.FindElement(By.Id("val-R1")).Displayed);
+        WaitForPanel("R1", open: true);
         site.Click(By.Id("close-R1"));
-        site.WaitUntil(d => !d.FindElement(By.Id("val-R1")).Displayed);
+        WaitForPanel("R1", open: false);
 
         // Only the first two add buttons are taken, which are Glasburk and Vinflaska according to
         // the cart check below.
@@ -53,36 +81,35 @@
         {
             site.Click(item);
         }
-        site.WaitUntil(_ => SortingCount() == "2", 20);
+        WaitForSortingCount("2", 20);
         site.Driver.Navigate().Refresh();
         // The longer wait after the reload gives the client time to start again and read the cart
         // back from localStorage.
-        site.WaitUntil(_ => SortingCount() == "2", 60);
+        WaitForSortingCount("2", 60);
 
         site.Click(By.ClassName("mysorting"));
-        var cart = site.WaitFor(By.ClassName("sorting-cart"));
-        site.WaitUntil(_ => cart.Text.Contains("Glasburk") && cart.Text.Contains("Vinflaska"));
+        site.WaitFor(SortingCart);
+        WaitForCartTexts("Glasburk", "Vinflaska");
         site.Click(By.CssSelector(".sorting-cart i.icon-close"));
         // Removing one item leaves the clear-all link showing a count of 1.
-        site.WaitUntil(d => d.FindElement(By.ClassName("sorting-cart")).Text.Contains("Rensa alla (1)"));
+        WaitForCartTexts("Rensa alla (1)");
         site.Click(By.CssSelector(".sorting-cart a.delete"));
         // Clearing writes the JSON text [] rather than removing the key, so a null result would
         // keep waiting.
-        site.WaitUntil(_ => (string)site.Driver.ExecuteScript("return localStorage.getItem('RecyclingCart');") == "[]");
+        site.WaitUntil(_ => (string)site.Driver.ExecuteScript($"return localStorage.getItem('{CartKey}');") == "[]");
         Assert.Empty(site.ConsoleErrors());
     }
 
     [Fact]
     public void TwoLettersAreTooFewToSearch()
     {
-        site.Open("/atervinning/sorteringsguiden/resultat/", By.CssSelector("main input.search"));
+        site.Open("/atervinning/sorteringsguiden/resultat/", SearchField);
 
-        var input = site.WaitFor(By.CssSelector("main input.search"));
-        input.SendKeys("gl");
+        var input = TypeSearch("gl");
         // The half-second pause gives suggestions time to appear, so the empty assertion is not
         // satisfied merely by checking too early.
         Thread.Sleep(500);
-        Assert.Empty(site.Driver.FindElements(By.CssSelector(".recyclingguide-result-list li")));
+        Assert.Empty(site.Driver.FindElements(Suggestions));
         input.SendKeys(Keys.Enter);
         // Submitting two letters still runs a search, and it reports zero hits.
         Assert.Contains("Vi hittade inget.", site.MainText("0 träffar"));
